Schema 2 settings can only be converted to schema 3 as a whole. Someone who already has schema 3 settings and wants just the volumes, keyboard bindings or gamepad bindings from a schema 2 payload has to accept that payload's locale, pause options and other preferences too.

Let code in this assembly bring over any combination of those three groups. Everything else, including the pact history display mode, should stay as it was, and neither input should be modified. If the existing settings have no schema 2 payload, the groups not brought over should hold schema 2 defaults. Existing conversions and the saved format must not change.

The conversion here is all or nothing. The header comment says FromV2 and ToV2 both go through CloneV2, and CloneV2 fills every field of a new UserSettingsSaveDataV2 from its single source. That suits the existing callers: the schema 2 to 3 migration passes its source straight to FromV2, and GameData exports its whole state through it. It does not suit a caller that already holds a V3 object and wants one part of an older payload.

Such a caller has two poor options today. It can call FromV2 and lose its own localeCode, pause options and userCreatedCompanyNamePreference, or it can assign the seven volume fields by hand. The second option creates another field list away from this class, and for key configs it makes it easy to assign the dictionary itself. Two settings objects would then share one map, which is exactly what the header comment promises does not happen.

I want a method on the V3 object that takes a V2 source and a choice of sections, and returns a new V3 object. Three sections make sense to me: the volumes, the keyboard key configs and the gamepad key configs. Each is a self-contained group in the field list, and keyboard and gamepad already have separate maps, so there is no reason to tie them together. A flags enum lets a caller combine them without a row of booleans whose order is easy to confuse. The locale, pause options and remaining preferences always come from the object being merged into. A caller that wants the whole source payload already has FromV2.

The simplest implementation would clone the current payload and then overwrite the chosen fields. I don't like it because the volume fields would be listed twice, and a volume added later could be put in one list and forgotten in the other. Instead I keep the one object initializer and move it into a helper, ComposeV2, that accepts a separate origin for each section plus a source for the rest. CloneV2 keeps its null check and passes the same object in all four positions, so every field comes from where it comes from now, and FromV2 and ToV2 should give the same results as before.

Suppose the current V3 object has masterVolume 1, localeCode "ja" and a display mode other than Normal, and the V2 source has masterVolume 0 and localeCode "en". Today FromV2(source) gives masterVolume 0, localeCode "en" and Normal, since Normal is what FromV2 uses unless the caller passes another value. With MergeFromV2 and only the volume section chosen, the result has masterVolume 0, localeCode "ja" and the display mode of the current object. With no section chosen, it has masterVolume 1 and is simply an independent copy of the current settings.

The current payload can be null. CloneV2 tests for that, and the save reader checks userSettingsV2 for null after reading it. ToV2 passes the null through, but a merge has to produce something for the chosen sections to live in. I therefore fall back to a new UserSettingsSaveDataV2, whose initial values are the closest thing to defaults that this class can reach. The fallback is a local value, so the original object still has its null afterwards. A null source is a caller mistake and throws ArgumentNullException, because there is nothing to merge.

A key config section is taken as a whole map, not action by action. If the source keyboard map holds two entries and the current one holds ten, choosing the keyboard section gives two. Blending per action could leave two actions on the same key, and this class has no means of resolving that. Both maps still pass through CloneDictionary, so the result gets its own dictionaries whichever side they come from. The entries inside are copied as that helper copies them now; if KeyConfigSaveDataV1 is a reference type, they are probably shared, as they already are for a plain conversion.

Nothing stored changes. The save writer writes userSettingsV2 and pactHistoryDisplayMode by name, and both fields keep their names and types. The enum is only a method argument and is never written. The header comment does need correcting, because the field copying moves from CloneV2 to ComposeV2 and a third method now relies on the guarantee about dictionaries.

Tests should choose each section alone and check that its fields come from the source while every other field, including pactHistoryDisplayMode, comes from the current object. A combined choice of volumes and gamepad should leave the keyboard map alone. I would also change a map in the result and check that neither input moves, cover the null payload, and keep one FromV2 and ToV2 round trip with a distinct value in each volume field, since a swapped assignment in the initializer would be easy to miss by eye.

@@ -1,7 +1,8 @@
 /*
  * Defines schema 3 user settings and converts between them and schema 2. FromV2 and ToV2 both go
- * through CloneV2. CloneV2 copies each field and gives each key config map a new dictionary, so a
- * V3 object shares no dictionary with the V2 object it was built from or returns.
+ * through CloneV2. CloneV2 and MergeFromV2 use ComposeV2, which copies each field and gives each key
+ * config map a new dictionary, so a V3 object shares no dictionary with the V2 object it was built
+ * from, merged with or returns.
  */
 #nullable enable
 using System;
@@ -29,6 +30,18 @@
         /// </summary>
         public PactHistoryDisplayMode pactHistoryDisplayMode;
 
+        /// <summary>
+        /// Parts of the schema 2 settings that MergeFromV2 can take over. Never saved.
+        /// </summary>
+        [Flags]
+        internal enum V2Sections
+        {
+            None = 0,
+            Volumes = 1 << 0,
+            KeyboardKeyConfigs = 1 << 1,
+            GamepadKeyConfigs = 1 << 2
+        }
+
         internal static UserSettingsSaveDataV3 FromV2(
             UserSettingsSaveDataV2 source,
             PactHistoryDisplayMode pactHistoryDisplayMode = PactHistoryDisplayMode.Normal)
@@ -41,6 +54,26 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new object with the chosen sections of source and everything else, including
+        /// pactHistoryDisplayMode, from this object. If userSettingsV2 is null here, the rest
+        /// holds the defaults of a new schema 2 object.
+        /// </summary>
+        internal UserSettingsSaveDataV3 MergeFromV2(UserSettingsSaveDataV2 source, V2Sections sections)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            var own = userSettingsV2 ?? new UserSettingsSaveDataV2();
+            return new UserSettingsSaveDataV3
+            {
+                userSettingsV2 = ComposeV2(
+                    own,
+                    sections.HasFlag(V2Sections.Volumes) ? source : own,
+                    sections.HasFlag(V2Sections.KeyboardKeyConfigs) ? source : own,
+                    sections.HasFlag(V2Sections.GamepadKeyConfigs) ? source : own),
+                pactHistoryDisplayMode = pactHistoryDisplayMode
+            };
+        }
+
         internal UserSettingsSaveDataV2 ToV2()
         {
             return CloneV2(userSettingsV2);
@@ -49,22 +82,32 @@
         private static UserSettingsSaveDataV2? CloneV2(UserSettingsSaveDataV2? source)
         {
             if (source == null) return null;
+            return ComposeV2(source, source, source, source);
+        }
+
+        // Each section is read from its own argument. All other fields are read from source.
+        private static UserSettingsSaveDataV2 ComposeV2(
+            UserSettingsSaveDataV2 source,
+            UserSettingsSaveDataV2 volumes,
+            UserSettingsSaveDataV2 keyboard,
+            UserSettingsSaveDataV2 gamepad)
+        {
             return new UserSettingsSaveDataV2
             {
-                masterVolume = source.masterVolume,
-                seVolume = source.seVolume,
-                uiVolume = source.uiVolume,
-                mapObjectsVolume = source.mapObjectsVolume,
-                playerVolume = source.playerVolume,
-                bgmVolume = source.bgmVolume,
-                voiceVolume = source.voiceVolume,
+                masterVolume = volumes.masterVolume,
+                seVolume = volumes.seVolume,
+                uiVolume = volumes.uiVolume,
+                mapObjectsVolume = volumes.mapObjectsVolume,
+                playerVolume = volumes.playerVolume,
+                bgmVolume = volumes.bgmVolume,
+                voiceVolume = volumes.voiceVolume,
                 exitPauseBySummonActions = source.exitPauseBySummonActions,
                 exitPauseByMovement = source.exitPauseByMovement,
                 allowOverwriteOnDefault = source.allowOverwriteOnDefault,
                 keyboardKeyConfigs =
-                    CloneDictionary(source.keyboardKeyConfigs),
+                    CloneDictionary(keyboard.keyboardKeyConfigs),
                 gamepadKeyConfigs =
-                    CloneDictionary(source.gamepadKeyConfigs),
+                    CloneDictionary(gamepad.gamepadKeyConfigs),
                 localeCode = source.localeCode,
                 userCreatedCompanyNamePreference = source.userCreatedCompanyNamePreference
             };
